When the cut volume is switched on, the cut appears at its full size in a single frame, so a large piece of the board vanishes with a hard pop. I'd like designers to be able to have it open over a short time, with adjustable easing and a choice of opening evenly, downward from the top or upward from the bottom. The reported world bounds must match the part opened so far. Switching off stays immediate, and existing scenes must keep opening instantly unless configured. Selecting the object while the cut is active should show its progress.

The cut has two states today and nothing between them. The Active setter stores the value and shows or hides the collider's GameObject, and the bounds assignment then picks either the collider's full bounds or a zero-size box parked at y = -200. The first update after activation therefore jumps from no cut at all to the whole box. With a box tall enough to clear walls, that is a visible pop, and no serialized field softens it.

The place to change this is the assignment to WorldBounds. The comment at the top of the file says the bounds are what get published as global shader vectors, and other code reads the same property: the camera controller tests points with WorldBounds.Contains and hands the bounds out through TryGetCutVolume. If the opening shapes that one value, the picture and the queries agree. Animating only what the shaders receive would let a point count as cut away while its geometry is still drawn.

I consider scaling the collider's transform instead, since its bounds would then shrink by themselves. I reject that because the collider is the authored description of the full box: I would have to remember its original scale and restore it, and the result would depend on where its pivot sits. Deriving a smaller Bounds from the full one leaves the scene object alone. The consequence is that the collider has its full size from the moment of activation, and only WorldBounds grows.

For timing I store the moment of activation and compute the fraction from the clock, rather than adding a delta on every update. The bounds update is tied to rendering, and a frame may well render more than one camera. An accumulator would then advance several times per frame and open the cut too fast. A start time gives the same answer however often it is asked within a frame.

I use unscaled time. The cut is a viewing aid rather than part of the simulation, so it should still open if the game slows down or sets its time scale to zero while the player looks around. With scaled time, a cut activated during such a pause would stay at its starting size until play resumed, which would look like a broken feature.

The start time must be taken only when Active goes from false to true. The camera controller assigns Active directly, and I cannot rule out that it assigns true repeatedly. If every assignment restarted the clock, a repeated true would hold the cut at almost nothing. Comparing the incoming value with _active before overwriting it avoids this. Switching off and on again does restart the opening from the beginning, which is right because the cut really disappeared in between.

I leave closing immediate. Active set to false hides the collider object at once, and the camera controller raises OnCutBoxChange with the new value straight after setting it. Listeners probably take that as the cut being gone. A closing animation would need a third state in which Active is false but cutting continues, and every reader of Active would have to learn about it. That is a larger change of meaning than removing the opening pop calls for.

Three styles cover the useful cases. An even opening scales the size about the centre. Opening from the top keeps the upper face fixed and moves the lower face down, which reads as walls being lowered. Opening from the bottom does the opposite. For both vertical styles the centre has to move with the height, otherwise the anchored face would drift. I make the top the initial choice, but it has no effect until a duration is given.

Take a full box centred at (0, 2, 0) with size (4, 6, 4), so it spans y from -1 to 5. Under the present line, WorldBounds is that box on the first update, and the point (0, 0, 0) is inside it. With a duration of 0.5 seconds, opening from the top, the default ease gives 0.5 after 0.25 seconds. The height is then 3 and the centre is at y = 3.5, so the box spans 2 to 5 and the point is still outside. After 0.5 seconds the full box is returned and the point is inside.

The same box with the duration left at zero takes the early return: the fraction is 1 and GetOpenBounds hands back the collider's bounds untouched. Existing scenes and prefabs hold no value for the new fields, so they fall back to the initialisers, and zero keeps them opening at once. I return the original struct at full size rather than rebuilding it, so not even rounding differs from today.

The easing curve is designer data, so I treat it with some care. A curve that overshoots would make the box larger than the collider, and one that dips below zero would give a negative size, so the evaluated value is clamped to the range 0 to 1. A curve that does not end at 1 would leave the cut partly open for good, so once the duration has elapsed the fraction is 1 whatever the curve says.

At the very start the fraction can be zero while Active is true. The even style then gives a zero-size box at the centre, and the vertical styles give a flat sheet at the top or bottom face. Bounds of zero size are already what the inactive branch produces, so a zero extent should be nothing new to whoever reads them. The inactive branch itself keeps its value, and the opening code is not reached when Active is false.

The box also follows the target and the rotator while it opens. The collider is repositioned just before its bounds are read, and the open part is derived from those fresh bounds each time, so the opening travels with the box. For tuning, the selection gizmo should outline the full box in grey and the open part in yellow while the cut is active. I restore the gizmo colour afterwards so nothing drawn later inherits it.

A play mode test should pin down a few things. With zero duration, WorldBounds equals the collider's bounds on the first update after activation. With a positive duration, the top face stays fixed in the top style while the height grows, and the full bounds are reached once the time is up. Assigning true twice must not restart the opening, and assigning false midway must give the parked zero-size box on the next update. A curve that ends below 1 should still finish fully open.

@@ -3,8 +3,9 @@
  * shaders the box and a cap texture. Each time it renders, UpdateAndSetupForRender attaches a
  * single reusable command buffer to the current camera before the G-buffer pass. It then
  * repositions the collider from the rotator's facing and publishes the bounds as global shader
- * vectors. While active, it also prepares a temporary render target. TearDownAfterUpdate must
- * follow it to expose that target as a global texture.
+ * vectors. After activation the bounds can open up to full size over a set time. While active, it
+ * also prepares a temporary render target. TearDownAfterUpdate must follow it to expose that target
+ * as a global texture.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -27,14 +28,35 @@
     [SerializeField] private Transform _rotator;
     [SerializeField] private Transform _target;
     [SerializeField] private float _heightOffset = 2f;
+    [SerializeField, Header("::Opening::"), Range(0f, 3f)]
+    [Tooltip("Seconds the cut takes to reach full size after activation. Zero opens it at once.")]
+    private float _openDuration = 0f;
+    [SerializeField, Tooltip("Eases the opening. Time and value both run from 0 to 1.")]
+    private AnimationCurve _openCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    [SerializeField, Tooltip("Which part of the box stays fixed while the cut opens.")]
+    private OpenStyle _openStyle = OpenStyle.FromTop;
 
     private bool _active;
+    private float _openStartTime;
 
     private CommandBuffer _commandBuffer = null;
 
     private Camera _lastCam = null;
     private int _tempID;
 
+    /// <summary>
+    /// How the cut grows to its full size after activation.
+    /// </summary>
+    private enum OpenStyle
+    {
+        // All sides move outwards from the centre.
+        Uniform,
+        // The top face stays fixed and the bottom face moves down.
+        FromTop,
+        // The bottom face stays fixed and the top face moves up.
+        FromBottom
+    }
+
     private static class CutoutShaderID
     {
         public static readonly int Position = Shader.PropertyToID("G_CutoutPosition");
@@ -42,18 +64,29 @@
     }
 
     /// <summary>
-    /// Toggling Active also shows or hides the collider's GameObject.
+    /// Toggling Active also shows or hides the collider's GameObject. Going from inactive to active
+    /// starts the opening; going inactive ends the cut at once.
     /// </summary>
     public bool Active
     {
         get => _active;
         set
         {
+            // Setting true again while already active must not restart the opening.
+            if (value && !_active)
+            {
+                _openStartTime = Time.unscaledTime;
+            }
+
             _active = value;
             _volumeCollider.gameObject.SetActive(value);
         }
     }
 
+    /// <summary>
+    /// The part of the box that is cut away right now. It is smaller than the collider's bounds
+    /// while the cut is still opening.
+    /// </summary>
     public Bounds WorldBounds
     {
         get;
@@ -87,8 +120,9 @@
     /// <summary>
     /// The rotator's forward is dotted with world X and world Z, and each result is remapped from
     /// [-1,1] to [0,1] to blend between the two offset points. Facing +X gives x = 1 and z = 0.5,
-    /// so the X offset is maxOffsetPoint.x and the Z offset lies halfway. When inactive, the bounds
-    /// collapse to a zero-size box at y = -200.
+    /// so the X offset is maxOffsetPoint.x and the Z offset lies halfway. When active, the bounds
+    /// are the opened part of the collider's bounds. When inactive, they collapse to a zero-size
+    /// box at y = -200.
     /// </summary>
     private void UpdateOffsetAndWorldBounds()
     {
@@ -99,7 +133,59 @@
         float xOff = math.lerp(minOffsetPoint.x, maxOffsetPoint.x, x);
         float zOff = math.lerp(minOffsetPoint.y, maxOffsetPoint.y, z);
         _volumeCollider.transform.position = _target.position - new Vector3(xOff, _heightOffset, zOff);
-        WorldBounds = Active ? _volumeCollider.bounds : new Bounds(new Vector3(0, -200, 0), Vector4.zero);
+        WorldBounds = Active ? GetOpenBounds(_volumeCollider.bounds) : new Bounds(new Vector3(0, -200, 0), Vector4.zero);
+    }
+
+    /// <summary>
+    /// Eased opening progress from 0 to 1. It is derived from the activation time, so calling it for
+    /// several cameras in one frame does not speed the opening up.
+    /// </summary>
+    private float GetOpenFraction()
+    {
+        if (_openDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        float elapsed = math.saturate((Time.unscaledTime - _openStartTime) / _openDuration);
+        if (elapsed >= 1f)
+        {
+            // Always finish fully open, even if the curve does not end at 1.
+            return 1f;
+        }
+
+        return math.saturate(_openCurve.Evaluate(elapsed));
+    }
+
+    /// <summary>
+    /// Shrinks the full bounds to the part that has opened so far.
+    /// </summary>
+    private Bounds GetOpenBounds(Bounds full)
+    {
+        float fraction = GetOpenFraction();
+        if (fraction >= 1f)
+        {
+            return full;
+        }
+
+        Vector3 center = full.center;
+        Vector3 size = full.size;
+        switch (_openStyle)
+        {
+            case OpenStyle.FromTop:
+                size.y *= fraction;
+                center.y = full.max.y - size.y * 0.5f;
+                break;
+            case OpenStyle.FromBottom:
+                size.y *= fraction;
+                center.y = full.min.y + size.y * 0.5f;
+                break;
+            default:
+                size *= fraction;
+                break;
+        }
+
+        return new Bounds(center, size);
     }
 
     /// <summary>
@@ -165,6 +251,7 @@
 
     /// <summary>
     /// The offset points are drawn relative to this transform, while the cube marks the target.
+    /// While active, the full box is outlined in grey and the opened part in yellow.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
@@ -172,5 +259,16 @@
         Gizmos.DrawSphere(pos + new Vector3(minOffsetPoint.x, 0, minOffsetPoint.y), 0.2f);
         Gizmos.DrawSphere(pos + new Vector3(maxOffsetPoint.x, 0, maxOffsetPoint.y), 0.2f);
         Gizmos.DrawCube(_target.position, Vector3.one * 0.25f);
+
+        if (Active)
+        {
+            Color previousColor = Gizmos.color;
+            Bounds full = _volumeCollider.bounds;
+            Gizmos.color = Color.gray;
+            Gizmos.DrawWireCube(full.center, full.size);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(WorldBounds.center, WorldBounds.size);
+            Gizmos.color = previousColor;
+        }
     }
 }
